A grid can export to Excel, export to CSV and import from CSV, but only the Excel export has variables for its file name and its error text. The CSV event code has no declared place for either, so it must borrow the Excel variables or use undeclared names. Give CSV export and CSV import each their own private file name and error variables, distinct per grid and from the Excel ones. Generator code should be able to refer to these new definitions without retyping their names. Every existing definition must keep its name and visibility.

The Grid node describes what it brings into a panel through attributes, and the CSV features are only partly described. There is an `ImportFromCsv` event resolving to `'ImportFromCsv_{InternalName}'` and an `ExportToCsvEvent` resolving to `'ExportToCsv_{InternalName}'`, so both directions have an entry point. What they lack is the state such an event needs: which file is involved, and what went wrong. For Excel, the file name has a home in `ExcelFileName`, declared as `ExcelFileName_{InternalName}`, and the error text has one in `ErrorMesasge`.

With a grid named Orders, the present lines give the events `'Export_Orders'`, `'ExportToCsv_Orders'` and `'ImportFromCsv_Orders'`, but the only file name variable is `ExcelFileName_Orders`. Whatever emits the CSV event bodies therefore probably either reuses the Excel variable or spells a name of its own that the node knows nothing about. Reuse is the worse case: if a panel runs an Excel export and then a CSV import, one value overwrites the other, and an import failure sits in a variable whose name says Excel.

I want two variables per CSV direction. For Orders the new definitions resolve to `CsvFileName_Orders` and `CsvErr_Orders` for the export, and `CsvImportFileName_Orders` and `CsvImportErr_Orders` for the import. `ExcelFileName_Orders` stays exactly as it is. A second grid named Lines gets `CsvFileName_Lines` and so on, because each template carries `{InternalName}` just like its neighbours. They are all private with the same last argument as `ExcelFileName`, since they play the same role and I see no reason to treat them differently.

One shared pair for CSV would be smaller, and it is tempting because both directions deal in the same format. But export and import are separate events that a user can trigger one after the other on the same grid, and a shared error variable would leave it unclear which of them failed. Renaming the Excel variables to something neutral and sharing those is worse still: other generator code probably looks definitions up by name, and existing panels may already contain the resolved names. Adding definitions leaves all of that alone.

That lookup by name also decides how I write the new attributes. `ErrorMesasge` is a misspelling that cannot safely be corrected now, because any code asking for it has to repeat it letter for letter. I do not want four more literals that callers copy by hand, so the class gets four public string constants holding the definition names, and the attributes take their first argument from them. A typo in a constant's identifier is then a compile error instead of a lookup that finds nothing. The attributes sit on the class, outside its body, so they have to write `GridNode.CsvFileNameVariable` rather than the bare member name; a constant is a legal attribute argument, so this compiles like the literals around it. The existing definitions keep their literals, because converting them serves a different purpose.

Two comments stop being true once the class has members. The header says the class body is empty, so it has to say what the body now holds and that the behaviour still comes from `BaseGridNode` and the contracts. The remark that every other member is private refers to the declared definitions, and next to public constants it would mislead, so it should say definition. The same comment is also the right place to set out the three pairs, since the attributes themselves are spread through a long list and the pairing is hard to see from there.

The names cannot collide with each other: for any one grid the text before the underscore differs in all four, and two grids differ in their internal name. A collision with something outside the node is possible, for instance if a panel author has already added a variable called `CsvFileName_Orders`. The same risk exists for `ExcelFileName_Orders` today, so I accept it, but it is worth checking how the generator handles a duplicate.

This only declares the variables. The code that writes the CSV event bodies lives elsewhere and still has to be pointed at them, and until that happens nothing in a generated event reads or sets them. What other code sees straight away is four more private variable definitions on each grid and four constants on `GridNode`.

A test can read the attribute data of `GridNode` through reflection and check that each of the four constants appears exactly once as the first argument of a `VariableDefAttribute`, paired with its expected template. It should also check that every variable template on the class is unique and contains `{InternalName}`, which protects against a later copy that forgets to change the prefix. Finally it should pin `ExcelFileName` to `ExcelFileName_{InternalName}`, so that the Excel side is seen to stay put.

@@ -1,6 +1,7 @@
 /*
- * Declares the Grid node of the web panel builder entirely through metadata. The class body is
- * empty, so its behaviour comes from BaseGridNode and from the IGrid, IStandardActionsSecurity,
+ * Declares the Grid node of the web panel builder through metadata. The class body holds only the
+ * names of the CSV variable definitions, for code that refers to one of them by name. The
+ * behaviour itself comes from BaseGridNode and from the IGrid, IStandardActionsSecurity,
  * IFilterContext and ICollectionView contracts it takes on. The attributes on the class describe
  * what each grid brings into a panel: private variables, user controls, events and subroutines.
  * These cover export to Excel and CSV, CSV import, column selection, ordering, column filter
@@ -41,7 +42,15 @@
     // before the dot. OrderByUC and ExtendedGridUC share the template
     // ExtendedGridUC_{InternalName}, so ColumnOrderChanged and OrderByChanged both bind to that
     // one control name; for a grid named Orders, both resolve to ExtendedGridUC_Orders. Only
-    // OnLineActivateSubroutine is declared protected, and every other member is private.
+    // OnLineActivateSubroutine is declared protected, and every other definition is private.
+    //
+    // Each file transfer has a file name variable and an error variable of its own:
+    //   export to Excel: ExcelFileName and ErrorMesasge (ExcelErr_{InternalName})
+    //   export to CSV:   CsvFileName and CsvErrorMessage (CsvErr_{InternalName})
+    //   import from CSV: CsvImportFileName and CsvImportErrorMessage (CsvImportErr_{InternalName})
+    // The pairs never resolve to the same variable, so a grid named Orders can hold an import error
+    // in CsvImportErr_Orders next to an export error in CsvErr_Orders. The CSV definitions take
+    // their names from the constants of GridNode.
     [NodeDefinition("Grid", false, "Grid",
                           InternalNameVisible = true,
                           InternalNameDescription = "Name",
@@ -55,6 +64,8 @@
     [ControlDefAttribute("ColumnFilterSections", ControlType_Enum.UserControl, ControlVisibilityType_Enum.Private, "ColumnFilterSections_{InternalName}", false)]
     [ControlDefAttribute("ImportFromCsvCtl", ControlType_Enum.UserControl, ControlVisibilityType_Enum.Private, "ImportFromCsvControl_{InternalName}", false)]
     [MethodDefAttribute("ImportFromCsv", MethodType_Enum.Event, MethodVisibilityType_Enum.Private, "'ImportFromCsv_{InternalName}'", true)]
+    [VariableDefAttribute(GridNode.CsvImportFileNameVariable, VariableVisibilityType_Enum.Private, "CsvImportFileName_{InternalName}", true)]
+    [VariableDefAttribute(GridNode.CsvImportErrorVariable, VariableVisibilityType_Enum.Private, "CsvImportErr_{InternalName}", true)]
     [MethodDefAttribute("ExportEvent", MethodType_Enum.Event, MethodVisibilityType_Enum.Private, "'Export_{InternalName}'", true)]
     [MethodDefAttribute("ExportToCsvEvent", MethodType_Enum.Event, MethodVisibilityType_Enum.Private, "'ExportToCsv_{InternalName}'", true)]
     [ControlDefAttribute("SelectColumns", ControlType_Enum.UserControl, ControlVisibilityType_Enum.Private, "SELDAZOSelectColumns{InternalName}", false)]
@@ -64,6 +75,8 @@
     [MethodDefAttribute("OrderByUCClick", MethodType_Enum.Event, MethodVisibilityType_Enum.Private, "ExtendedGridUC_{InternalName}.OrderByChanged", true)]
     [VariableDefAttribute("SelectedOrderBy", VariableVisibilityType_Enum.Private, "SelectedOrderBy_{InternalName}", true)]
     [VariableDefAttribute("ExcelFileName", VariableVisibilityType_Enum.Private, "ExcelFileName_{InternalName}", true)]
+    [VariableDefAttribute(GridNode.CsvFileNameVariable, VariableVisibilityType_Enum.Private, "CsvFileName_{InternalName}", true)]
+    [VariableDefAttribute(GridNode.CsvErrorVariable, VariableVisibilityType_Enum.Private, "CsvErr_{InternalName}", true)]
     [VariableDefAttribute("GridMetadataColumnGroup", VariableVisibilityType_Enum.Private, "GridMetadataColumnGroup_{InternalName}", true)]
     [MethodDefAttribute("ApplyGridConfiguration", MethodType_Enum.Subroutine, MethodVisibilityType_Enum.Private, "'E_ApplyGridConfiguration({InternalName})'", true)]
     [VariableDefAttribute("SelectedColumnOrder", VariableVisibilityType_Enum.Private, "SelectedColumnOrder_{InternalName}", true)]
@@ -81,5 +94,28 @@
     [VariableDefAttribute("GridOrders", VariableVisibilityType_Enum.Private, "GridOrders_{InternalName}", true)]
     public class GridNode : BaseGridNode, IGrid, IStandardActionsSecurity, IFilterContext, ICollectionView
     {
+        /// <summary>
+        /// Definition name of the variable for the name of the file that the export to CSV writes.
+        /// For a grid named Orders it resolves to CsvFileName_Orders.
+        /// </summary>
+        public const string CsvFileNameVariable = "CsvFileName";
+
+        /// <summary>
+        /// Definition name of the variable for the error text of the export to CSV.
+        /// For a grid named Orders it resolves to CsvErr_Orders.
+        /// </summary>
+        public const string CsvErrorVariable = "CsvErrorMessage";
+
+        /// <summary>
+        /// Definition name of the variable for the name of the file that the import from CSV reads.
+        /// For a grid named Orders it resolves to CsvImportFileName_Orders.
+        /// </summary>
+        public const string CsvImportFileNameVariable = "CsvImportFileName";
+
+        /// <summary>
+        /// Definition name of the variable for the error text of the import from CSV.
+        /// For a grid named Orders it resolves to CsvImportErr_Orders.
+        /// </summary>
+        public const string CsvImportErrorVariable = "CsvImportErrorMessage";
     }
 }
